In the rights dialog, a tick in the 选择 column can only be set by clicking one cell at a time, so choosing a long list of rights is slow. Clicking the 选择 header should tick every row, or clear them all if all are ticked. Pressing Space in the grid should do the same for the selected rows. The window caption should show how many rights are ticked, and stay as it is when none are. OK should go by the ticks alone: today it silently does nothing when no row is selected, even if rights are ticked.

The tick in this dialog is just a value in the 选择 cell of a row. The cell click handler reads it, treats null as 0, and writes back one minus that number, so a cell goes from null to 1, then to 0, then to 1 again. The comment there says the column is read-only and that this handler is the only way for the user to change a tick. Every right therefore costs one precise click, and nothing works on a group of rows.

The handler that OK runs has a related oddity. It counts as chosen every row whose 选择 text is "1", but before it gets to that loop it returns without a word if SelectedRows is empty. Selection and ticks are two different things in this grid. Once ticks can be set from the header, which need not leave any row selected, that early return becomes easier to hit, and a user who has ticked everything could press OK and see nothing happen.

I want one rule for changing ticks and several ways to reach it. The rule takes a group of rows: if at least one of them is not ticked, all of them become ticked; if all are ticked already, all are cleared. For a group of one row this is exactly the switch that a click performs today, so the click handler can use the same method and the old arithmetic with iNum can go. That leaves a single place that writes the cell.

The obvious alternative is to flip each row on its own, which is what looping over the present arithmetic would do. I reject that because a mixed group would simply be inverted. Take three rows whose cells hold null, 1 and null. Flipping them gives 1, 0 and 1, which is never what somebody clicking a header wants. With the group rule the first header click gives 1, 1 and 1, and the second gives 0, 0 and 0. Today a click on that header changes no tick, because the click handler returns when RowIndex is below zero.

Reading a tick also deserves one definition. The OK loop tests for a value that is not null and whose text is "1", and I keep that test word for word in a small IsTicked method. OK, the group rule and the count all ask it. The cell keeps receiving the integers 1 and 0, so whatever the column uses to draw the tick gets the same values as before. The click handler used to go through strToInt, but the only numbers it ever wrote were 0 and 1, so the two readings agree.

For the header I use the grid's ColumnHeaderMouseClick event, restricted to the left button and to the column named 选择. Clicks on the other headers stay without effect on the ticks. The ordinary click handler may also run for a header click, but its check on RowIndex makes it return, so the two do not interfere.

Space needs more care. If the 选择 column is a check box column, which is probably the case, a check box cell reacts to the release of Space by raising a cell click of its own. That would run the click handler as well, and a row ticked by my key handling would be switched straight back. So I act in KeyUp and mark the event as handled there, which stops the grid from passing the key on to the cell.

Acting on release has a second benefit. While a key is held, KeyDown repeats, so toggling there would make the ticks flicker and end in a state that depends on how long the key was down. KeyUp comes once per press. KeyDown still has to mark plain Space as handled, because a check box cell otherwise takes on its pressed look on the way down and would never get the release that clears it. Enter keeps its meaning of pressing OK.

I compare KeyData rather than KeyCode, so only Space without modifiers counts. Shift or Ctrl with Space keeps whatever meaning the grid gives it. The rows to change are SelectedRows when there are any, and otherwise the current row, because some selection modes leave SelectedRows empty while a cell is current. Whether several rows can be selected at once depends on the grid's settings in the designer, which I have to check; with single selection Space simply switches that one row.

Once many ticks can change in one action, the user needs feedback, since some of the rows may be scrolled out of sight. The caption is the cheapest place because it needs no new control. With three ticks it becomes the original caption followed by （已选择 3 项）, and with no ticks it is exactly the original caption, so the dialog opens looking as it does today. The count is taken from the rows each time instead of being kept in a running number that could drift.

The original caption has to be remembered somewhere. Taking it in the constructor would miss a caller that sets Text before showing the dialog, so I take it in Load. A form shown modally a second time can go through Load again, and by then Text may already carry a count. That is why the field starts as null and is filled only once. Load then refreshes the caption after reading the rights, so it matches whatever the grid holds at that point.

In the OK handler I drop the selection check and keep the row count check. With ticks present and no row selected, the handler now goes on to collect the IDs. With no ticks and no selection it reaches the existing iTemp test and shows 请选择权限！, where it used to return silently. That is a visible difference, but it is the same message a user gets today when a row is selected and nothing is ticked, so it makes the two cases agree. The format of _strRightIDs is unaffected, for instance 3,7 for those two rows.

The two new events are attached in the constructor after InitializeComponent, which keeps the whole change in one place. The comments need attention as well: the one calling the click handler the only route to a tick stops being true, and the header comment should describe the header click, Space and the caption. The public fields keep their names and their meaning, so callers need no change.

A test should pin down the group rule first: none ticked, some ticked and all ticked, plus an empty grid, where the rule must do nothing and leave the caption alone. Next comes Space with the current cell inside the 选择 column, which must switch the row once and not twice, and a long press of Space, which must also count once. Last, OK with ticks but no selected row must return the ticked IDs, and showing the same instance again must not stack one count on top of another in the caption.

@@ -2,11 +2,14 @@
  * Shows a dialog that lists business rights joined with their menu entries and returns the IDs of
  * the rights the user ticks. The caller sets _strRightType and _strNoShowRights before showing it,
  * and Load uses them to filter the query and bind the grid. Clicking the 选择 column switches that
- * row's cell between 0 and 1. Pressing OK, or Enter in the grid, collects the rows whose cell
+ * row's cell between 0 and 1. Clicking the 选择 header does this for all rows, and Space for the
+ * selected rows: the whole group is ticked, or cleared if all of it was ticked already. The caption
+ * shows the number of ticks. Pressing OK, or Enter in the grid, collects the rows whose cell
  * reads "1" and checks them against the database. Only then does the dialog close with
  * DialogResult.OK, leaving the IDs in _strRightIDs.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Parameters;
 using Frame;
@@ -33,6 +36,10 @@
         /// after the dialog returns OK.
         /// </summary>
         public string _strRightIDs = "";
+        /// <summary>
+        /// Caption without the number of ticks; null until the first Load.
+        /// </summary>
+        private string _strCaption = null;
 
         /// <summary>
         /// 构造
@@ -40,6 +47,9 @@
         public FrmD_ChooseRight()
         {
             InitializeComponent();
+            dgv_Right.KeyUp += new KeyEventHandler(dgv_Right_KeyUp);
+            dgv_Right.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(dgv_Right_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -50,7 +60,14 @@
             // The grid then keeps only the designer columns, which are bound by DataPropertyName,
             // instead of adding one column per property of the bound objects.
             dgv_Right.AutoGenerateColumns = false;
+            // Load can run again when the same dialog is shown twice, and the caption may then
+            // already carry a count, so it is remembered only the first time.
+            if (_strCaption == null)
+            {
+                _strCaption = this.Text;
+            }
             ReadAll_BizRights(_strRightType, _strNoShowRights);
+            ShowTickedCount();
             dgv_Right.Focus();
         }
 
@@ -83,6 +100,57 @@
             dgv_Right.DataSource = osRightList.objs;//绑定选择窗体中的DataGridView,20090316
         }
 
+        /// <summary>
+        /// 判断该行是否已选择
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Only a cell whose text is "1" counts as ticked; a cell that was never switched is
+            // null.
+            object objValue = row.Cells["选择"].Value;
+            return objValue != null && objValue.ToString() == "1";
+        }
+
+        /// <summary>
+        /// 切换一组行的选择状态：全部已选择时取消，否则全部选择
+        /// </summary>
+        /// <param name="rows">要切换的行</param>
+        private void ToggleRows(IEnumerable rows)
+        {
+            bool bTick = false;
+            // One row without a tick is enough to tick the whole group, so a mixed group is
+            // completed and not inverted.
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!IsTicked(row))
+                {
+                    bTick = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells["选择"].Value = bTick ? 1 : 0;
+            }
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示已选择的权限数
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            int iCount = 0;
+            foreach (DataGridViewRow row in dgv_Right.Rows)
+            {
+                if (IsTicked(row))
+                {
+                    iCount++;
+                }
+            }
+            this.Text = iCount == 0 ? _strCaption : _strCaption + "（已选择 " + iCount.ToString() + " 项）";
+        }
+
         /// 选择后：点确定
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -92,18 +160,13 @@
             {
                 return;
             }
-            if (dgv_Right.SelectedRows.Count < 1)
-            {
-                return;
-            }
+            // Only the ticks decide what is returned; the selected rows play no part here.
             _strRightIDs = "";
             strRight = "";
             iTemp = 0;
             foreach (DataGridViewRow rows in dgv_Right.Rows)
             {
-                // Only a cell whose text is "1" counts as ticked; a cell that was never clicked is
-                // null and is skipped.
-                if (rows.Cells["选择"].Value != null && rows.Cells["选择"].Value.ToString() == "1")
+                if (IsTicked(rows))
                 {
                     _strRightIDs += rows.Cells["权限ID"].Value.ToString() + ",";
                     strRight += rows.Cells["业务权限名称"].Value.ToString() + "、 ";
@@ -142,12 +205,42 @@
         private void dgv_Right_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) btn_Ok.PerformClick();
+            // Space is carried out in KeyUp; the current cell must not react to it as well.
+            if (e.KeyData == Keys.Space) e.Handled = true;
+        }
+
+        /// 松开“空格”键后，切换选中行的选择状态
+        private void dgv_Right_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+            // KeyUp comes once per press, while KeyDown repeats as long as the key is held. Without
+            // Handled, a check box cell would raise CellClick for the same key and undo the tick.
+            e.Handled = true;
+            if (dgv_Right.SelectedRows.Count > 0)
+            {
+                ToggleRows(dgv_Right.SelectedRows);
+            }
+            else if (dgv_Right.CurrentRow != null)
+            {
+                ToggleRows(new DataGridViewRow[] { dgv_Right.CurrentRow });
+            }
+        }
+
+        /// 点击“选择”列标题时，全部选择或全部取消
+        private void dgv_Right_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (dgv_Right.Columns[e.ColumnIndex].Name == "选择")
+            {
+                ToggleRows(dgv_Right.Rows);
+            }
         }
 
         /// 点击“选择”时，判断该记录是否选择
         private void dgv_Right_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int iNum = 0;
             if (dgv_Right.CurrentCell == null)
                 return;
             // A click on a column header has RowIndex -1.
@@ -155,15 +248,10 @@
                 return;
             if (dgv_Right.Columns[dgv_Right.CurrentCell.ColumnIndex].Name == "选择")
             {
-                iNum = 0;
-                if (dgv_Right.Rows[e.RowIndex].Cells["选择"].Value != null)
-                {
-                    iNum = Frame.DataType.strToInt(dgv_Right.Rows[e.RowIndex].Cells["选择"].Value.ToString());
-                }
-                // Switches the value between 0 and 1: a null cell counts as 0 and becomes 1, and a
-                // cell holding "1" becomes 0. The column is read-only, so the user can change the
-                // tick only through this handler.
-                dgv_Right.Rows[e.RowIndex].Cells["选择"].Value = 1 - iNum;
+                // For a single row this switches the value between 0 and 1: a null cell becomes 1,
+                // and a cell holding "1" becomes 0. The column is read-only, so the user can change
+                // the ticks only through ToggleRows.
+                ToggleRows(new DataGridViewRow[] { dgv_Right.Rows[e.RowIndex] });
             }
         }
     }
